The on-screen box has room for only one received text and one timer. A text that arrives while another is showing replaces it and gets only the time that was left, so it can vanish almost at once. Two codes read close together are hard to follow.

Every text should get its full time on screen, with several visible together, the newest at mid-height where the box sits now. A text that arrives again while shown should stay up longer, not appear twice. Make the display time and the number of texts adjustable in the inspector, defaulting to two seconds and three; beyond that number, the lowest box gives way.

The text display holds exactly one message. OnTextMessage stores the text in textMessage and raises startShowMessage. OnGUI then starts ShowMessage if isShowing is false, and clears the flag either way. The box draws whatever textMessage holds for as long as isShowing is true. The comment in the handler states the consequence openly: a new message replaces the text of a box already showing, and the two-second timer does not restart.

The cause is that the time belongs to the box and not to the text. Once the coroutine runs, a second message changes what is drawn but has no influence on when it disappears. Its flag is cleared without anything being started for it, so nothing remembers that it deserves time of its own. The first text suffers as well, because it is overwritten before its two seconds are over.

Take text A arriving at 10.0 seconds and text B at 11.5. Under the present lines A is drawn from 10.0 to 11.5, B takes over the same box, and the box goes away at about 12.0, so B is readable for half a second. If both arrive before the same OnGUI pass, A is never drawn at all. With a separate hide time per text, A stays until 12.0 and B until 13.5, and between 11.5 and 12.0 both are on screen.

The smallest remedy would be to restart the timer on each message. That would rescue B but still cut A off, and two texts in one frame would still collapse into one. Showing texts strictly one after another is the other obvious route, yet a burst of codes would then leave the screen lagging behind the camera, with a text appearing seconds after its code was read. Stacking boxes keeps each text next to the moment it was received, so I go with that.

A short list of entries, each with a text and a hide time, replaces the three fields. With hide times in place the coroutine has no job left: OnGUI drops the entries whose time has come and draws the rest. I prefer that to one coroutine per text, because extending a text would mean finding and stopping its coroutine, whereas here it is one assignment. Both WaitForSeconds and Time.time follow the scaled game clock, so a paused time scale freezes the display as it does now. IEnumerator goes away with the coroutine, and the list needs the generic collections namespace instead.

Repeated texts need care. A code that stays in front of the camera probably raises the event more than once, and stacking blindly would fill the screen with copies. So a text that is already listed only gets a new hide time and keeps its place. Keeping the place matters when two codes are in view and report in turn: if each repeat moved to the top, the two boxes would swap constantly. For a single text A at 10.0 and again at 11.0, the present code hides the box at about 12.0, while the new code keeps one box until 13.0.

A new text goes to the front of the list, and the front entry is drawn at Screen.height / 2 with the same margins and height as today. A lone message therefore looks exactly as it does now. Each further entry sits 35 pixels lower, which is the 30-pixel box plus a gap of 5. On a screen 600 pixels high, B from the example is drawn with its top at 300 and A at 335 until A expires. With the default of three texts the stack reaches 100 pixels below mid-height, which should suit most screens.

The number of texts has to be bounded, or a busy scene could run boxes off the bottom edge. When the limit is exceeded, the last entry is removed, which is the text that was first added. That means a text can lose part of its time when a fourth distinct one arrives, even if it has just been extended, and that is the price of a limit. Anyone who needs more room can raise the value. A limit of zero or less would make no sense and could drive the removal past an empty list, so anything below one counts as one.

The two settings are public fields, so they appear in the inspector, and a scene that holds this component without saved values for them starts with 2 and 3. A display time of zero gives a hide time equal to the current time, and OnGUI drops such an entry before drawing it. That amounts to switching the on-screen text off while the log line keeps coming, which seems a reasonable meaning for zero.

One assumption deserves checking. The handler now reads Time.time, which Unity permits only on the main thread, whereas before it merely set two fields and logged the text. The camera behaviours most likely raise TextMessage from their own update, so this is probably fine, but I want to confirm it. In return, nothing piles up if the component is disabled: the list stays within its limit, and stale entries are dropped on the first OnGUI pass after it is enabled again.

Tests should pin down the timing first: two different texts 1.5 seconds apart must each last two seconds, and two in the same frame must both appear. Then come the repeat, which must leave one entry with a later hide time in its old position, and a fourth distinct text at the default limit, which must push out the first. A limit of zero should behave like one. The header comment describes the flag and the coroutine, and the note in the handler describes the single text and its timer, so both have to be rewritten to stay true.

@@ -2,11 +2,12 @@
  * Starts the scene's EasyARBehaviour and logs an error first if its key still holds the
  * placeholder box text. It then subscribes to the found, lost and text events of each AR camera
  * and the load and unload events of each image tracker from ARBuilder, and logs every event. A
- * received text is also shown on screen for two seconds. The text handler only sets a flag, and
- * OnGUI starts the timing coroutine and draws the box while it runs.
+ * received text is also shown on screen for MessageSeconds, with up to MaxMessages texts stacked
+ * below each other. The text handler records each text with the time at which it has to go, and
+ * OnGUI drops the texts whose time has come and draws a box for each of the others.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace EasyAR
 {
@@ -15,9 +16,20 @@
         const string title = "Please enter KEY first!";
         const string boxtitle = "===PLEASE ENTER YOUR KEY HERE===";
         const string keyMessage = "Steps to create the key for this sample:\n  1. login www.easyar.com\n  2. create app with\n      Name: HelloARQRCode (Unity)\n      Bundle ID: cn.easyar.samples.unity.helloarqrcode\n  3. find the created item in the list and show key\n  4. replace all text in TextArea with your key";
-        private bool startShowMessage;
-        private bool isShowing;
-        private string textMessage;
+
+        // Seconds a received text stays on screen, counted from its latest arrival.
+        public float MessageSeconds = 2;
+        // Most texts on screen at once; values below 1 count as 1.
+        public int MaxMessages = 3;
+
+        private class ShownMessage
+        {
+            public string Text;
+            public float HideTime;
+        }
+
+        // Newest text first.
+        private readonly List<ShownMessage> shownMessages = new List<ShownMessage>();
 
         void Awake()
         {
@@ -67,38 +79,41 @@
 
         private void OnTextMessage(ARCameraBaseBehaviour arcameraBehaviour, string text)
         {
-            // Only the latest text is kept: a new message replaces the text of a box already
-            // showing, and the two-second timer does not restart.
-            textMessage = text;
-            startShowMessage = true;
+            ShowMessage(text);
             Debug.Log("got text: " + text);
         }
 
-        IEnumerator ShowMessage()
+        private void ShowMessage(string text)
         {
-            isShowing = true;
-            yield return new WaitForSeconds(2);
-            isShowing = false;
+            float hideTime = Time.time + MessageSeconds;
+            var shown = shownMessages.Find(message => message.Text == text);
+            if (shown != null)
+            {
+                // A repeated text keeps its place, so that the boxes of two codes reported in
+                // turn do not swap all the time.
+                shown.HideTime = hideTime;
+            }
+            else
+            {
+                shownMessages.Insert(0, new ShownMessage { Text = text, HideTime = hideTime });
+            }
+
+            // The lowest box gives way when there are too many.
+            while (shownMessages.Count > Mathf.Max(1, MaxMessages))
+            {
+                shownMessages.RemoveAt(shownMessages.Count - 1);
+            }
         }
 
         void OnGUI()
         {
-            // The flag is cleared on the next OnGUI pass, so each message starts at most one
-            // coroutine, and none while one runs.
-            if (startShowMessage)
+            shownMessages.RemoveAll(message => message.HideTime <= Time.time);
+
+            for (int i = 0; i < shownMessages.Count; i++)
             {
-                if (!isShowing)
-                {
-                    StartCoroutine(ShowMessage());
-                }
-                startShowMessage = false;
-            }
-
-            if (isShowing)
-            {
-                // The box spans the screen width minus 10-pixel margins and is 30 pixels tall,
-                // with its top at mid-height.
-                GUI.Box(new Rect(10, Screen.height / 2, Screen.width - 20, 30), textMessage);
+                // Each box spans the screen width minus 10-pixel margins and is 30 pixels tall.
+                // The first has its top at mid-height, the others follow below with 5-pixel gaps.
+                GUI.Box(new Rect(10, Screen.height / 2 + i * 35, Screen.width - 20, 30), shownMessages[i].Text);
             }
         }
     }
